The tax-row boxes on the single debit/credit note form show raw arithmetic: 333.33 at 9 percent gives 29.9997, and that figure goes into the row. The same sum is also worked out twice over, once in decimal and once in double.

Every computed or added SGST, CGST, IGST and cess amount should be money to two decimals, halves rounded away from zero. The grid totals should show two decimals and still count the rows that follow an incomplete one. Clearing the tax row should leave its boxes blank, not a mix of blanks and zeros. Typed taxable amounts and rates stay as entered.

The form works out tax in two parallel ways. CalculateTax reads the taxable amount and the four rates, converts them to decimal and writes all four amounts. Alongside it, four single-purpose handlers each recompute one amount with the same formula in double arithmetic. Neither path rounds. The formula therefore exists in eight expressions across two number types, and whichever handler runs last decides what the box says.

The missing rounding is the visible problem. With a taxable amount of 333.33 and an SGST rate of 9, CalculateTax evaluates 333.33 * 9 / 100 and puts "29.9997" in the box. TBtn_Add_Click then converts that text straight into OCDSGSTAmt, so the row carries a figure that no one can pay. With 1000 at 9 the box reads "90", which is right but has a different shape from the "0.00" that the place-of-supply handler writes into the same boxes.

I want one calculation that every handler uses. It reads the taxable amount, reads a rate, multiplies, divides by 100, rounds to two decimals and formats with "0.00". For 333.33 at 9 it gives "30.00", and for 1000 at 9 it gives "90.00". CalculateTax becomes four calls to it, and each single-purpose handler becomes one call. It no longer matters which handler runs last, because they all produce the same text for the same boxes.

The rounding mode has to be explicit. Math.Round on a decimal defaults to rounding halves to the even digit, so 50.50 at 9 percent, which is exactly 4.545, would become 4.54. Someone checking the note by hand expects 4.55, so I pass MidpointRounding.AwayFromZero. This is also why the shared path uses decimal: in double a product such as 4.545 has no exact representation, and the halfway case could fall either way.

Rounding only at display time would leave a gap. The amount boxes can probably be typed into, since the surrounding code treats them as ordinary input, and a typed 29.9997 would still reach the row. So TBtn_Add_Click also passes each of the four amounts through the same rounding before handing the row to AddInListview. I keep Convert.ToDecimal there, so blank or non-numeric text fails exactly as it does now. Replacing it with the lenient CstDbl could turn a typing mistake into a silent zero.

The taxable amount and the rates stay as typed. They are inputs, not results. Rounding the taxable amount behind the user's back would change what they entered, and rounding a rate could change the tax. Only the four derived amounts are forced to two places in the row.

The totals need attention too. SumColumn accumulates five doubles in one loop inside a try with an empty catch. If a row has fewer sub-items than expected, the indexer throws, the loop ends, and the boxes show sums that leave out every later row without any sign of it. Suppose the first of two rows has only its first two sub-items and the second is complete with 30.00 in sub-item 3. Today the SGST total comes out as 0. With the new code the short row contributes nothing to that column and the total is "30.00".

I sum one column at a time in a small helper that checks the sub-item count before reading. That makes the try unnecessary, because the only failure the present comment describes is the missing sub-item. The empty catch would also have hidden a failure inside CstDbl, but CalculateTax already calls CstDbl on whatever is in the boxes with no protection around it, so it is probably tolerant of odd text. Five passes over the items instead of one cost nothing noticeable on a grid filled by hand.

The totals are summed as decimals and formatted the same way as the boxes. Three rows of 333.33 at 9 percent currently total about 89.9991 for SGST if the grid text carries the full figure. When each row holds 30.00 the total is "90.00". An empty grid now totals "0.00". The taxable total gets the same two-decimal display, even where a typed taxable amount has more digits, and the row itself keeps those digits.

Clearing is tangled up with the same events. ClearTaxFields and ClearItemFields both mix rate boxes and amount boxes, and the cess rate box is subscribed to CalculateTax just above that method. Say a cess rate of 1 is present when ClearTaxFields runs. Blanking that box fires the calculation, which writes "0" back into the SGST, CGST and IGST amounts that were blanked a moment before. Only the cess amount, set afterwards, ends up blank. With the new format those leftovers would read "0.00", which looks even more like entered data.

The fix for that is order. One method puts a given text into all eight boxes, rates first and amounts last, so the recalculation triggered by the rates is always overwritten. ClearTaxFields calls it with an empty string, ClearItemFields blanks the taxable amount and then calls ClearTaxFields, and the place-of-supply handler calls it with "0.00". Detaching the handlers while clearing is the other option, but it would mean tracking the subscriptions, whereas the ordering needs no state at all.

Compatibility is mostly a matter of names and signatures. ClearTaxFields is also called from another part of this form, so it keeps its name and takes no arguments. The event handlers keep their names because the form's designer wiring probably refers to them. Rows already held in the grid are not rewritten, so an older note with a four-decimal amount keeps it until that row is entered again. I prefer that to altering saved figures just because someone opened the note.

One limit moves slightly. The single-purpose handlers could multiply enormous values in double without complaint, while the decimal conversion throws for anything beyond the decimal range. CalculateTax already converts the same taxable amount to decimal, so the limit is not new to the form, and no real note comes close to it. Some code elsewhere may read the amount or total boxes back as text. "90.00" parses to the same number as "90", so only a literal text comparison could notice, and that still has to be checked.

Tests should pin down the rounding: 333.33 at 9 gives "30.00", 50.50 at 9 gives "4.55", 1000 at 9 gives "90.00", and a blank rate gives "0.00", provided CstDbl reads blank text as zero. They should also add a row whose amount box was typed as 29.9997 and expect 30.00 in the row, total a grid whose first row is short, and clear a row with a cess rate present, expecting all eight boxes to be blank. Running CalculateTax and then each single handler on the same input and comparing the text would guard against the two paths drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Records a single GST debit or credit note: header fields on the form plus a grid of tax rows,
  * saved together through a GST_DebitCreditNoteRegister_BLL object. Tax rows are typed into amount
- * and percentage boxes, whose TextChanged handlers recompute the SGST, CGST, IGST and cess
+ * and percentage boxes, whose TextChanged handlers recompute the two-decimal SGST, CGST, IGST and cess
  * amounts. TBtn_Add_Click then stores each row as a GST_DebitCreditNoteDetails in the Tag of an
  * LSV_GSTDetails item, and SumColumn totals the grid. Deleting a stored row queues it in
  * DeletedDetails. SAdd then sends the header, the grid rows and the queued deletions to the BLL in
@@ -341,16 +341,30 @@
 
         #region Textbox Text Changed
 
+        /// <summary>
+        /// Blanks every rate and amount box of the tax row. The taxable amount is left alone.
+        /// </summary>
         private void ClearTaxFields()
         {
-            TBX_SGSTPercentage.Text = "";
-            TBX_SGSTAmt.Text = "";
-            TBX_CGSTPercentage.Text = "";
-            TBX_CGSTAmt.Text = "";
-            TBX_IGSTPercentage.Text = "";
-            TBX_IGSTAmt.Text = "";
-            TBX_CessPercentage.Text = "";
-            TBX_CessAmt.Text = "";
+            FillTaxFields("");
+        }
+
+        /// <summary>
+        /// Puts the same text into all rate and amount boxes. Changing a rate recomputes the
+        /// amounts, so the rates are set first and the amounts last; the other order would leave
+        /// computed zeros in the amount boxes.
+        /// </summary>
+        private void FillTaxFields(string GetText)
+        {
+            TBX_SGSTPercentage.Text = GetText;
+            TBX_CGSTPercentage.Text = GetText;
+            TBX_IGSTPercentage.Text = GetText;
+            TBX_CessPercentage.Text = GetText;
+
+            TBX_SGSTAmt.Text = GetText;
+            TBX_CGSTAmt.Text = GetText;
+            TBX_IGSTAmt.Text = GetText;
+            TBX_CessAmt.Text = GetText;
         }
 
         /// <summary>
@@ -368,22 +382,48 @@
         }
 
         /// <summary>
-        /// Every amount is the taxable amount times its rate divided by 100. For example, 1000 at 9
-        /// percent gives 90. CstDbl reads each box first, and the result is then converted to
-        /// decimal. All four amounts are rewritten on any one change.
+        /// Rewrites all four amounts on any one change. The arithmetic and the rounding are in
+        /// TaxAmountText, which the single-amount handlers use as well.
         /// </summary>
         private void CalculateTax(object sender, EventArgs e)
         {
-            decimal TaxAmount = Convert.ToDecimal(DataCommon.CstDbl(TBX_TaxAmount.Text.Trim()));
-            decimal SGSTPer = Convert.ToDecimal(DataCommon.CstDbl(TBX_SGSTPercentage.Text.Trim()));
-            decimal CGSTPer = Convert.ToDecimal(DataCommon.CstDbl(TBX_CGSTPercentage.Text.Trim()));
-            decimal IGSTPer = Convert.ToDecimal(DataCommon.CstDbl(TBX_IGSTPercentage.Text.Trim()));
-            decimal CessPer = Convert.ToDecimal(DataCommon.CstDbl(TBX_CessPercentage.Text.Trim()));
-
-            TBX_SGSTAmt.Text = Convert.ToString(TaxAmount * SGSTPer / 100);
-            TBX_CGSTAmt.Text = Convert.ToString(TaxAmount * CGSTPer / 100);
-            TBX_IGSTAmt.Text = Convert.ToString(TaxAmount * IGSTPer / 100);
-            TBX_CessAmt.Text = Convert.ToString(TaxAmount * CessPer / 100);
+            TBX_SGSTAmt.Text = TaxAmountText(TBX_SGSTPercentage.Text);
+            TBX_CGSTAmt.Text = TaxAmountText(TBX_CGSTPercentage.Text);
+            TBX_IGSTAmt.Text = TaxAmountText(TBX_IGSTPercentage.Text);
+            TBX_CessAmt.Text = TaxAmountText(TBX_CessPercentage.Text);
+        }
+
+        /// <summary>
+        /// The taxable amount times the given rate divided by 100, as text with two decimals. For
+        /// example, 1000 at 9 percent gives 90.00 and 333.33 at 9 percent gives 30.00.
+        /// </summary>
+        private string TaxAmountText(string Percentage)
+        {
+            decimal TaxAmount = ReadTaxValue(TBX_TaxAmount.Text);
+            return FormatTaxAmount(TaxAmount * ReadTaxValue(Percentage) / 100);
+        }
+
+        /// <summary>
+        /// Reads an amount or rate through CstDbl and converts it to decimal, so that everything
+        /// computed from it stays in decimal.
+        /// </summary>
+        private decimal ReadTaxValue(string GetText)
+        {
+            return Convert.ToDecimal(DataCommon.CstDbl(GetText.Trim()));
+        }
+
+        /// <summary>
+        /// Rounds to two decimals with halves away from zero, so 4.545 becomes 4.55. The default
+        /// of Math.Round would give 4.54.
+        /// </summary>
+        private decimal RoundTaxAmount(decimal Amount)
+        {
+            return Math.Round(Amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string FormatTaxAmount(decimal Amount)
+        {
+            return RoundTaxAmount(Amount).ToString("0.00");
         }
 
         #endregion
@@ -465,12 +505,11 @@
         }
 
         /// <summary>
-        /// Recomputes only the SGST amount, using double arithmetic, from the taxable amount and
-        /// the SGST percentage.
+        /// Recomputes only the SGST amount from the taxable amount and the SGST percentage.
         /// </summary>
         private void TBX_TaxAbleAmount_TextChanged(object sender, EventArgs e)
         {
-            TBX_SGSTAmt.Text = DataCommon.CstStr(DataCommon.CstDbl(TBX_TaxAmount.Text) * DataCommon.CstDbl(TBX_SGSTPercentage.Text.Trim()) / 100.0);
+            TBX_SGSTAmt.Text = TaxAmountText(TBX_SGSTPercentage.Text);
         }
 
         /// <summary>
@@ -479,15 +518,15 @@
         /// </summary>
         private void TBX_IGSTAmountText_TextChanged(object sender, EventArgs e)
         {
-            TBX_CGSTAmt.Text = DataCommon.CstStr(DataCommon.CstDbl(TBX_TaxAmount.Text) * DataCommon.CstDbl(TBX_CGSTPercentage.Text.Trim()) / 100.0);
-        }
-
-        /// <summary>
-        /// Recomputes the IGST amount from the taxable amount and the IGST percentage, as a double.
+            TBX_CGSTAmt.Text = TaxAmountText(TBX_CGSTPercentage.Text);
+        }
+
+        /// <summary>
+        /// Recomputes only the IGST amount from the taxable amount and the IGST percentage.
         /// </summary>
         private void TBX_AmountText_TextChanged(object sender, EventArgs e)
         {
-            TBX_IGSTAmt.Text = DataCommon.CstStr(DataCommon.CstDbl(TBX_TaxAmount.Text) * DataCommon.CstDbl(TBX_IGSTPercentage.Text.Trim()) / 100.0);
+            TBX_IGSTAmt.Text = TaxAmountText(TBX_IGSTPercentage.Text);
         }
 
         #endregion
@@ -602,11 +641,11 @@
         }
 
         /// <summary>
-        /// Recomputes the cess amount from the taxable amount and the cess percentage, as a double.
+        /// Recomputes only the cess amount from the taxable amount and the cess percentage.
         /// </summary>
         private void TBX_AmountTexts_TextChanged(object sender, EventArgs e)
         {
-            TBX_CessAmt.Text = DataCommon.CstStr(DataCommon.CstDbl(TBX_TaxAmount.Text) * DataCommon.CstDbl(TBX_CessPercentage.Text.Trim()) / 100.0);
+            TBX_CessAmt.Text = TaxAmountText(TBX_CessPercentage.Text);
         }
 
         private void LSV_GSTDetails_SelectedIndexChanged(object sender, EventArgs e)
@@ -640,14 +679,7 @@
         /// </summary>
         private void CBO_PlaceOfSupply_SelectedIndexChanged(object sender, EventArgs e)
         {
-            TBX_SGSTPercentage.Text = "0.00";
-            TBX_SGSTAmt.Text = "0.00";
-            TBX_CGSTPercentage.Text = "0.00";
-            TBX_CGSTAmt.Text = "0.00";
-            TBX_IGSTPercentage.Text = "0.00";
-            TBX_IGSTAmt.Text = "0.00";
-            TBX_CessPercentage.Text = "0.00";
-            TBX_CessAmt.Text = "0.00";
+            FillTaxFields("0.00");
         }
 
         /// <summary>
@@ -663,14 +695,16 @@
                 // resets it so the next row does not reuse an id.
                 mdt.OCDAutoID = OCDAutoID;
                 mdt.OCDTaxonAmt = Convert.ToDecimal(TBX_TaxAmount.Text);
-                mdt.OCDSGSTAmt = Convert.ToDecimal(TBX_SGSTAmt.Text);
+                // The amounts are rounded again here because a box may hold a typed figure
+                // instead of a computed one. The rates are kept as entered.
+                mdt.OCDSGSTAmt = RoundTaxAmount(Convert.ToDecimal(TBX_SGSTAmt.Text));
                 mdt.OCDSGSTPercentage = Convert.ToDecimal(TBX_SGSTPercentage.Text);
-                mdt.OCDCGSTAmt = Convert.ToDecimal(TBX_CGSTAmt.Text);
+                mdt.OCDCGSTAmt = RoundTaxAmount(Convert.ToDecimal(TBX_CGSTAmt.Text));
                 mdt.OCDCGSTPercentage = Convert.ToDecimal(TBX_CGSTPercentage.Text);
-                mdt.OCDIGSTAmt = Convert.ToDecimal(TBX_IGSTAmt.Text);
+                mdt.OCDIGSTAmt = RoundTaxAmount(Convert.ToDecimal(TBX_IGSTAmt.Text));
                 mdt.OCDIGSTPercentage = Convert.ToDecimal(TBX_IGSTPercentage.Text);
                 mdt.OCDCessPercentage = Convert.ToDecimal(TBX_CessPercentage.Text);
-                mdt.OCDCessAmt = Convert.ToDecimal(TBX_CessAmt.Text);
+                mdt.OCDCessAmt = RoundTaxAmount(Convert.ToDecimal(TBX_CessAmt.Text));
                 AddInListview(mdt);
                 ClearItemFields();
                 TBX_TaxAmount.Focus();
@@ -683,14 +717,7 @@
         private void ClearItemFields()
         {
             TBX_TaxAmount.Text = "";
-            TBX_SGSTAmt.Text = "";
-            TBX_SGSTPercentage.Text = "";
-            TBX_CGSTAmt.Text = "";
-            TBX_CGSTPercentage.Text = "";
-            TBX_IGSTAmt.Text = "";
-            TBX_IGSTPercentage.Text = "";
-            TBX_CessPercentage.Text = "";
-            TBX_CessAmt.Text = "";
+            ClearTaxFields();
             OCDAutoID = 0;
         }
 
@@ -702,37 +729,33 @@
 
         /// <summary>
         /// Totals the amount columns of the grid, reading sub-items 1, 3, 5, 7 and 9 as the
-        /// taxable, SGST, CGST, IGST and cess amounts. If a row has fewer sub-items, the exception
-        /// stops the loop and the partial sums are still written out.
+        /// taxable, SGST, CGST, IGST and cess amounts. The totals are shown with two decimals.
         /// </summary>
         private void SumColumn()
         {
-            double TaxableCol = 0;
-            double SGSTCol = 0;
-            double CGSTCol = 0;
-            double IGSTCol = 0;
-            double CessCol = 0;
-            try
-            {
-                foreach (ListViewItem lsv in LSV_GSTDetails.Items)
-                {
-                    TaxableCol = TaxableCol + DataCommon.CstDbl(lsv.SubItems[1].Text);
-                    SGSTCol = SGSTCol + DataCommon.CstDbl(lsv.SubItems[3].Text);
-                    CGSTCol = CGSTCol + DataCommon.CstDbl(lsv.SubItems[5].Text);
-                    IGSTCol = IGSTCol + DataCommon.CstDbl(lsv.SubItems[7].Text);
-                    CessCol = CessCol + DataCommon.CstDbl(lsv.SubItems[9].Text);
-                }
-            }
-            catch
-            {
-            }
-
-            TBX_TotTaxableAmt.Text = DataCommon.CstStr(TaxableCol);
-            TBX_TotSGSTAmt.Text = DataCommon.CstStr(SGSTCol);
-            TBX_TotCGSTAmt.Text = DataCommon.CstStr(CGSTCol);
-            TBX_TotIGSTAmt.Text = DataCommon.CstStr(IGSTCol);
-            TBX_TotCessAmt.Text = DataCommon.CstStr(CessCol);
+            TBX_TotTaxableAmt.Text = FormatTaxAmount(SumGridColumn(1));
+            TBX_TotSGSTAmt.Text = FormatTaxAmount(SumGridColumn(3));
+            TBX_TotCGSTAmt.Text = FormatTaxAmount(SumGridColumn(5));
+            TBX_TotIGSTAmt.Text = FormatTaxAmount(SumGridColumn(7));
+            TBX_TotCessAmt.Text = FormatTaxAmount(SumGridColumn(9));
             DataCommon.ItmGridEmp(LSV_GSTDetails);
+        }
+
+        /// <summary>
+        /// Adds up one sub-item column in decimal. A row too short to have the column counts as
+        /// zero, and the rows after it are still included.
+        /// </summary>
+        private decimal SumGridColumn(int Column)
+        {
+            decimal Total = 0;
+            foreach (ListViewItem lsv in LSV_GSTDetails.Items)
+            {
+                if (lsv.SubItems.Count > Column)
+                {
+                    Total = Total + ReadTaxValue(lsv.SubItems[Column].Text);
+                }
+            }
+            return Total;
         }
 
         #endregion
